When a character is given a locked enemy, its node always eases round over several frames, so a fighter placed facing away starts out looking the wrong way. Callers of SetRoleInfo should be able to ask for an immediate turn toward the enemy, with the gradual turn staying the default.

SetRoleInfo only stores the node and the enemy. The turning happens later, in Update, which works out a yaw toward the enemy and hands it to CalcAngles. That method moves the node by the remaining gap times Time.deltaTime times 10, which looks right when an enemy moves during a fight but is wrong at the moment of placement, because nothing lets the caller say that the first facing should already be correct.

I want the choice to sit on SetRoleInfo, since that is where node and enemy become known together. An optional faceNow argument, false by default, keeps existing two-argument calls compiling and easing as before. Setting the yaw directly from outside would mean repeating the angle calculation and CalcAngles' own adjustments. Instead, Update and the immediate turn share one helper for the aim, and CalcAngles takes a snap flag, so both head for the same yaw and differ only in how much of the gap they close. A large turn rate would be a poor substitute: the product with deltaTime varies by frame and can pass the target.

Take a node at local yaw 0 whose adjusted gap is 90, with a deltaTime of 0.02. Today the first Update gives 0 + 90 * 0.02 * 10, which is 18, and later frames close the rest. With faceNow the yaw is 90 before SetRoleInfo returns. A deltaTime of 0 yields no turn at all on the eased path, while the immediate one still reaches 90.

Asking for faceNow with a null enemy has nothing to aim at, so it only stores the values. The snap flag also defaults to false, so any other one-argument call to CalcAngles keeps easing, and that expression keeps its order of multiplication. The comment about easing needs to mention the new case. Tests should pin the immediate yaw, the unchanged eased step, and the null enemy leaving the node's rotation alone.

@@ -36,19 +36,29 @@
         // 如果有锁定目标，朝向当前方向不停旋转
         if (m_LockGameEnemy  != null)
         {
-            Vector3 v = (m_LockGameEnemy.transform.position - m_RotateRoleNode.position);
-            float angleY = SignedAngleBetween(v, Vector3.forward);
-            CalcAngles(angleY);
-        }
-    }
-
-    public void SetRoleInfo(Transform trans, Transform enemy)
+            FaceEnemy(false);
+        }
+    }
+
+    // With faceNow the node turns onto the enemy at once; otherwise Update eases it round.
+    public void SetRoleInfo(Transform trans, Transform enemy, bool faceNow = false)
     {
         m_RotateRoleNode = trans;
         m_LockGameEnemy = enemy;
-    }
-
-    private void CalcAngles(float angleY)
+        if (faceNow && m_LockGameEnemy != null)
+        {
+            FaceEnemy(true);
+        }
+    }
+
+    private void FaceEnemy(bool snap)
+    {
+        Vector3 v = (m_LockGameEnemy.transform.position - m_RotateRoleNode.position);
+        float angleY = SignedAngleBetween(v, Vector3.forward);
+        CalcAngles(angleY, snap);
+    }
+
+    private void CalcAngles(float angleY, bool snap = false)
     {
         Vector3 v = m_RotateRoleNode.localEulerAngles;
         float deltaAngle = angleY - v.y;
@@ -69,8 +79,8 @@
         }
 
         // Closes deltaTime*10 of the remaining gap per frame, so a 20 degree gap at 60 fps turns
-        // about 3.3 degrees, easing in rather than snapping.
-        angleY = v.y + deltaAngle * Time.deltaTime * 10.0f;
+        // about 3.3 degrees, easing in. With snap the whole gap closes at once.
+        angleY = v.y + (snap ? deltaAngle : deltaAngle * Time.deltaTime * 10.0f);
 
         m_RotateRoleNode.localEulerAngles = new Vector3(0, angleY, 0);
     }
